Bad input to the motor link fails badly or not at all. A position demand outside the trackbar range either throws a bare OverflowException or quietly lands outside the position window. A negative voltage or RPM demand is cast to a huge unsigned value and sent. A short status frame throws IndexOutOfRangeException after some status fields are already overwritten, and it has already been taken as the gains acknowledgement. These cases should be refused up front with an argument exception that says what was wrong, and a refused call should leave the motor state exactly as it was.

Two of the ways into this class from outside are ValueDemand, which turns a trackbar reading into a demand, and RS232DataIn, which takes a frame from the board. Neither checks its input. Whatever goes wrong shows up later as an exception from deep inside a cast or an array index, or as a wrong value that is sent without any error. I want both entry points to reject bad input before they touch any field, and to say in the message which argument was wrong and why.

Type 3 in ValueDemand is the clearest case. The else branch computes (demand >> 1) / 65535 as a decimal, multiplies it by the window width, adds PositionMin and casts the result to UInt16. The comment there already says that cast is checked. Take ValueDemand(3, -200, …, 0, 1000). Today that gives -100/65535 × 1000 ≈ -1.53, which truncates to -1, and the cast throws OverflowException. The message is the generic one about a UInt16 being too large or too small, and it does not mention a demand at all.

The upper side is worse because often nothing throws. With min 1000, max 3000 and demand 200000, the formula gives 100000/65535 × 2000 + 1000 ≈ 4051.8. That is 4051, a valid UInt16 but well outside the window, and it goes out as the position demand. With min 0 and max 65535 the same demand reaches about 100000 and overflows. In the wrap branch the int is cast to UInt16 without a check, as the comment describes. With min 65000 and max 1000, demand 200000 gives about 67343, which wraps to 1807. That is again outside the window, and again silent.

The formula only stays inside the window when demand >> 1 is between 0 and 65535, which means demand is between 0 and 131071. Callers already treat that as the trackbar range: the types 1 and 2 code splits at ushort.MaxValue, and the test passes 131071. So I am adding a private constant MaxTrackbarDemand, defined as (UInt16.MaxValue << 1) + 1, which is 131071, and rejecting type 3 demands outside 0..MaxTrackbarDemand with ArgumentOutOfRangeException. Once that holds, the checked decimal cast in the else branch cannot throw. The comment that currently promises an OverflowException for a negative demand becomes false, so I am rewriting it to say why the result now stays between PositionMin and PositionMax.

Types 1 and 2 have a different problem. They pass (UInt32)demand to TrackBarScale. A negative demand wraps there in an unchecked context, which is probably what the project uses, so -1 becomes 4294967295. The check demand > ushort.MaxValue is done on the signed value, so it is false and the code picks DemandType 2 or 4, the non-reversed code, for a value that was meant to be negative. I am rejecting negative demands for types 1, 2 and 3. I am not adding an upper bound for types 1 and 2. Their scaling lives in the trackbar scale class, and what it accepts still has to be checked, so only the negative case is clearly wrong from these lines.

Both checks go at the very top of ValueDemand, before the type branches. Today SpeedLimit and CurrentLimit are stored at the end. An OverflowException from type 3 happens to skip storing them, but that is an accident. Putting the checks first makes it a rule that a rejected call changes neither the demand nor the limits. Type 0, type 4 and unknown types keep their current behaviour. The summary documents that an unknown type leaves Demand unchanged and still stores the limits, and callers may rely on that, so I am not turning it into an error. The sentence "The limits are stored in every case" now needs "unless the call is rejected".

I am using ArgumentOutOfRangeException with the parameter name "demand" and the actual value, so the framework adds "Actual value was …" itself. My message text only needs to state the rule, for example "Demand type 1 takes a trackbar value of 0 or more." or "A position demand must be between 0 and 131071." I build these by string concatenation, as the file has no formatting helpers.

RS232DataIn has two faults in the order of its work. First, it clears PIDsent and PIDupdate before looking at the frame. Second, the kind 1 branch reads fixed indices up to 8 one field at a time. Take RS232DataIn(new byte[]{0x01, 0x34, 0x12}) after a gains frame went out. PIDupdate becomes false, so the board is treated as having the gains. Position is then set to 0x1234, because Value[1] and Value[2] exist. The read of Value[3] for Speed then throws IndexOutOfRangeException. The result is a half-updated status and a lost gains retry, plus an exception that names neither the frame nor its length. An empty array fails at Value[0], and a null array fails with a NullReferenceException.

The fix is to check the frame first, before the acknowledgement block. A null frame gets ArgumentNullException. An empty frame gets ArgumentException saying that byte 0 must hold the frame kind. A frame whose low nibble is 1 and whose length is below FrameLength gets ArgumentException naming the required and the actual length. FrameLength is a second private constant, 9, matching the frame size the header comment and RS232DataOut already use. Because all of this runs before PIDsent is looked at, a rejected frame no longer counts as the acknowledgement, and the gains keep going out until a valid reply arrives. This is a visible difference, and I am stating it in the header and in a new summary on RS232DataIn.

I considered making the switch tolerant instead, for example by reading only the bytes that are present. That would hide a broken link and leave a mix of new and old values, which is the opposite of what the task wants. I also considered catching the OverflowException in type 3 and wrapping it. That would still let the silent out-of-window values through, so the range check is the better cause to fix.

Frames that are accepted today stay accepted. Frames of any other kind are still ignored whatever their length, including a one-byte kind 2 frame. Kind 1 frames longer than 9 bytes still work, and the extra bytes are ignored. The 9-byte frames the tests send, new byte[9] and the 0x31 status frame, pass the checks and decode as before. The 0x02 frame is still ignored after clearing the flags. ValueDemand(1, 131071, …) and ValueDemand(2, 131071, …) are non-negative, so they are unaffected.

The comment above the switch promises IndexOutOfRangeException for a short kind 1 frame, so I am rewriting it to say the length was checked above. The PIDupdate summary and the class header both describe when gains stop being sent, and they now say "an accepted frame". The header also gains a short description of what is rejected.

Tests should pin down the following. ValueDemand(3, -2, …) throws ArgumentOutOfRangeException. Demand 131072 throws, and demand 131071 with min 0 and max 65535 gives 65535. ValueDemand(1, -1, …) throws and leaves the previously sent limits in RS232DataOut bytes 4 to 7. For frames: with PIDupdate pending and after one gains frame out, RS232DataIn(new byte[]{0x01, 0x34, 0x12}) throws ArgumentException, disPosition stays 0, and the next RS232DataOut still starts with 1. RS232DataIn(null) and RS232DataIn(new byte[0]) throw their documented types, and a short kind 2 frame is still accepted.

@@ -2,8 +2,13 @@
  * Keeps the state of one motor controller link: the demand, limits and PID gains to send, and the
  * status values received. Callers set a demand with ValueDemand and gains with ValuePID, then call
  * RS232DataOut for each 9-byte outgoing frame and pass each incoming frame to RS232DataIn.
- * PIDupdate starts true, so outgoing frames carry the PID gains until a frame arrives after one
- * was sent. From then on they carry the demand and limits until pidupdate is called again.
+ * PIDupdate starts true, so outgoing frames carry the PID gains until an accepted frame arrives
+ * after one was sent. From then on they carry the demand and limits until pidupdate is called
+ * again.
+ * Bad input is rejected with an ArgumentException, or one derived from it, whose message says what
+ * was wrong, and the rejected call changes no state: ValueDemand refuses a negative demand for
+ * types 1 to 3 and a position demand above 131071, and RS232DataIn refuses a missing or empty
+ * frame and a status frame shorter than 9 bytes.
  */
 using System;
 
@@ -14,12 +19,20 @@
         #region "Coverters"
         public trackbarscale TrackBarScale = new trackbarscale(); 
         #endregion
+        #region "Frame size and demand range"
+        /// <summary>
+        /// Every frame is 9 bytes long. The largest position demand is twice the 16-bit maximum
+        /// plus one, 131071, so that demand >> 1 never goes past UInt16.MaxValue.
+        /// </summary>
+        private const Int32 FrameLength = 9;
+        private const Int32 MaxTrackbarDemand = (UInt16.MaxValue << 1) + 1;
+        #endregion
         #region "Values sent to the motor controler"
         //Values Sent
         private Boolean PIDsent = false;
         /// <summary>
         /// Starts true so the first frames out carry the gains; only RS232DataIn clears it, and
-        /// only once PIDsent shows a gains frame went out.
+        /// only once PIDsent shows a gains frame went out and the incoming frame is accepted.
         /// </summary>
         private Boolean PIDupdate = true;
         private Int32 Demand = 0;
@@ -116,10 +129,24 @@
         /// Types 1 and 2 scale through TrackBarScale and give code 1 or 3 when demand exceeds
         /// 65535, or 2 or 4 otherwise, and code 0 when the scaled value is 0. Type 3 maps into the
         /// position window as code 5, and type 4 gives code 6. Any other type leaves Demand and
-        /// DemandType unchanged. The limits are stored in every case.
+        /// DemandType unchanged. The limits are stored in every case unless the call is rejected.
+        /// Types 1, 2 and 3 reject a negative demand, and type 3 also rejects a demand above
+        /// MaxTrackbarDemand, with an ArgumentOutOfRangeException; a rejected call stores nothing.
         /// </summary>
         public void ValueDemand(Byte demandType, Int32 demand, UInt16 speedLimit, UInt16 currentLimit, UInt16 PositionMin, UInt16 PositionMax)
         {
+            // Check the demand before anything is stored, so a rejected call leaves the previous
+            // demand, type and limits in place.
+            if ((demandType == 1 || demandType == 2 || demandType == 3) && demand < 0)
+            {
+                throw new ArgumentOutOfRangeException("demand", demand,
+                    "Demand type " + demandType + " takes a trackbar value of 0 or more.");
+            }
+            if (demandType == 3 && demand > MaxTrackbarDemand)
+            {
+                throw new ArgumentOutOfRangeException("demand", demand,
+                    "A position demand must be between 0 and " + MaxTrackbarDemand + ".");
+            }
             if (demandType == 0)
             {
                 Demand = 0;
@@ -178,8 +205,8 @@
                 {
                      // Example: min 1000, max 3000 and demand 65535 give 32767/65535 * 2000 + 1000
                      // = 1999.98, truncated to 1999. A decimal-to-UInt16 cast is always checked,
-                     // so a result outside 0..65535, such as one from a negative demand, throws
-                     // OverflowException.
+                     // but the demand was held to 0..MaxTrackbarDemand above, so demand >> 1 is
+                     // at most 65535 and the result stays between PositionMin and PositionMax.
                      positionRange = PositionMax - PositionMin;
                     Value = (UInt16)(((demand >> 1) / (decimal)UInt16.MaxValue) * positionRange + PositionMin);
                 }
@@ -214,10 +241,30 @@
         }
         #endregion
         #region "Datain/Dataout Subs"
+        /// <summary>
+        /// Takes one incoming frame. A null frame throws ArgumentNullException, and an empty frame
+        /// or a status frame (kind 1) shorter than FrameLength throws ArgumentException. A rejected
+        /// frame changes no status value and does not count as the gains acknowledgement.
+        /// </summary>
         public void RS232DataIn(Byte[] Value)
         {
-            // A frame that arrives after a gains frame went out counts as its acknowledgement, so
-            // gains stop being sent and later frames carry the demand.
+            // Check the frame before it is taken as an acknowledgement, so a rejected frame leaves
+            // the gains still waiting for a reply and the status values untouched.
+            if (Value == null)
+            {
+                throw new ArgumentNullException("Value", "No frame was passed to RS232DataIn.");
+            }
+            if (Value.Length == 0)
+            {
+                throw new ArgumentException("The incoming frame is empty; byte 0 must hold the frame kind.", "Value");
+            }
+            if ((Value[0] & 0x0f) == 0x01 && Value.Length < FrameLength)
+            {
+                throw new ArgumentException("A status frame (kind 1) needs " + FrameLength + " bytes, but only " + Value.Length + " arrived.", "Value");
+            }
+
+            // A frame that passes the checks above and arrives after a gains frame went out counts
+            // as its acknowledgement, so gains stop being sent and later frames carry the demand.
             if (PIDsent)
             {
                 PIDsent = false;
@@ -225,8 +272,8 @@
             }
 
             // Only the low nibble of byte 0 selects the frame kind. Kind 1 is the status frame and
-            // any other kind is ignored, though a frame read as kind 1 still needs at least 9
-            // bytes, or an IndexOutOfRangeException is thrown.
+            // any other kind is ignored. A kind 1 frame was checked above to hold at least
+            // FrameLength bytes, so the reads below stay inside it.
             switch (Value[0] & 0x0f)
             {
                 // Two-byte fields arrive low byte first, so bytes 0x34 then 0x12 give 0x1234.
